Three checks in the pickup tests do not test what their comments promise. The randomizer test's "more than two kinds" check passes with only two kinds. The force spell test compares the player's upward speed against a value from half a second earlier instead of the speed just before the blocked Launch. It also never shows that the spell works again once the cooldown ends. The money test never checks that the cop leaves its money in place. The fix is to make these checks fail when the behaviour is wrong, without loosening any existing assertion.

The randomizer test builds `kinds` by appending `p.name + ","` for every pickup found, so the string always ends in a comma. `Split(',')` then yields a trailing empty string, and `Distinct()` counts it as a kind. Suppose six spawns give only "A(Clone)" and "B(Clone)". The split is A, B, …, and an empty entry, so the distinct count is 3 and `> 2` passes. The comment "Six spawns must show more than two kinds" is therefore not enforced. The randomizer could be stuck on two prefabs and the test would stay green. If I drop empty entries before counting, the same two-kind case gives 2 and fails, while a real three-kind run still gives 3.

I use the `Split(char[], StringSplitOptions)` overload with `RemoveEmptyEntries` and write out `System.StringSplitOptions` in full. Adding `using System;` would make the bare `Object.FindObjectsOfType` in `Single` ambiguous between System.Object and UnityEngine.Object, so a new import is the wrong move. Switching `kinds` to a list would also work, but it needs another import and touches the loop, which is fine as it is.

At the end of the same test, the comment says toggling the spot again "leaves it active there". Only `activeSelf` is checked, though. A spot that grabbed the pooled object back and moved it onto itself would still pass. With `Possibility` now 0, the object should stay at `Vector3.right * 20f`, where `TrashMan.spawn` put it. So I add that position to the final assert, combined with the active check in the file's usual `Assert.True(a && b)` form.

The force spell test has a real logic slip. It stores `up = V(player).y` right after the first Launch and then calls `EngineLoop.Run(0.5f)`. After that it Launches again during the cooldown and asserts `Assert.Equal(up, V(player).y)`. The comment says the blocked Launch "leaves the player's upward speed unchanged", so the right baseline is the speed just before that second Launch. Half a second of simulation has probably changed the vertical speed already, because a car thrown upward is slowed by gravity and may land. In that case the assert either fails for the wrong reason, or passes only by coincidence and says nothing about the cooldown. I read the speed into `before` right after the run and right before the Launch, and compare against it. `up` stays as it is for the first `up > 0f` check.

The test name also says "once per cooldown", but it never shows that the spell fires again after the cooldown. A spell that locked itself forever would pass. After the 0.6 s run, where the fill is already asserted to be 0, I take the player's vertical speed again, Launch, and require that speed to rise and `mask.fillAmount` to be back to 1. The existing asserts already treat Launch effects as taking hold without a frame, because they read velocity and fill right after `Launch()`, so the new check follows that same pattern.

In the money test, the cop-side money is spawned and moved onto the cop, but nothing then checks that the cop ignored it. The final 90 only shows that the player was paid once. A cop that despawned the money without paying anyone would also give 90. It would also put a second instance into the pool, which could make the `Assert.Same` check depend on pool order. I keep a reference to that instance and assert it is still active after its frame, which pins down "not collected" directly.

The edge cases are small. The randomizer's `Possibility` 0 pass adds nothing to `kinds`, so removing empties changes nothing there. The fill comparison `mask.fillAmount == 1f` copies the exact form the test already uses after the first Launch. The position check uses Unity's `Vector3 ==`, which compares approximately, so it tolerates tiny float drift.

The comments next to each changed check have to match the stricter wording. In the money test the comment now says the cop's money stays active. In the force test it names the speed just before the blocked Launch and describes the relaunch. In the randomizer test a short line explains why the empty entry is dropped, and the closing comment says the object is left where it was spawned. No helper, fact name or other test changes.

@@ -52,11 +52,13 @@
     public void OnlyThePlayerCollectsMoneyWithItsSoundAndItIsPooled()
     {
         Game();
-        // Money moved onto the cop pays nothing. The one at the player plays its sound and returns
-        // to the pool, since the next spawn hands back the same instance. After a restart the
-        // saved money is 80 + 10 = 90.
-        Spawn<Transform>(0).position = World.Find<PursuitAI>().transform.position;
-        EngineLoop.Frame();
+        // Money moved onto the cop is not collected: it stays active and pays nothing. The one at
+        // the player plays its sound and returns to the pool, since the next spawn hands back the
+        // same instance. After a restart the saved money is 80 + 10 = 90.
+        var ignored = Spawn<Transform>(0);
+        ignored.position = World.Find<PursuitAI>().transform.position;
+        EngineLoop.Frame();
+        Assert.True(ignored.gameObject.activeSelf);
         var money = Spawn<MoneyPickup>(0);
         EngineLoop.Frame();
         var audio = World.Find<AudioSource>();
@@ -139,12 +141,17 @@
         Assert.True(up > 0f && V(near).y > 0f && V(near).x > 0f && mask.fillAmount == 1f);
         EngineLoop.Run(0.5f);
         // Half the cooldown has passed, so the mask fill is about 0.5. A Launch now leaves the
-        // player's upward speed unchanged, and by 1.1 s the fill is 0.
+        // player's upward speed as it was just before, and by 1.1 s the fill is 0. A Launch after
+        // the cooldown throws the player up again and refills the mask.
         Assert.InRange(mask.fillAmount, 0.45f, 0.55f);
-        spell.Launch();
-        Assert.Equal(up, V(player).y);
+        float before = V(player).y;
+        spell.Launch();
+        Assert.Equal(before, V(player).y);
         EngineLoop.Run(0.6f);
         Assert.Equal(0f, mask.fillAmount);
+        before = V(player).y;
+        spell.Launch();
+        Assert.True(V(player).y > before && mask.fillAmount == 1f);
     }
 
     [Fact]
@@ -206,15 +213,16 @@
             kinds += string.Concat(pickups.Select(p => p.name + ","));
             last = pickups.FirstOrDefault() ?? last;
         }
-        Assert.True(kinds.Split(',').Distinct().Count() > 2);
+        // The trailing comma leaves an empty entry that is no kind, so it is dropped before counting.
+        Assert.True(kinds.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().Count() > 2);
         // The final disable returned the last pickup to the pool, so spawning its prefab elsewhere
-        // returns that same object. Toggling the spot again leaves it active there.
+        // returns that same object. Toggling the spot again leaves it active where it was spawned.
         var prefab = MainGame.Instance.Pickups.First(p => p.name + "(Clone)" == last.name);
         Assert.Same(last.gameObject, TrashMan.spawn(prefab, Vector3.right * 20f));
         spot.gameObject.SetActive(false);
         spot.gameObject.SetActive(true);
         EngineLoop.Frame();
-        Assert.True(last.gameObject.activeSelf);
+        Assert.True(last.gameObject.activeSelf && last.transform.position == Vector3.right * 20f);
     }
 
     [Fact]
